The monitoring screen shows the wrong primary unit for U1 and I1 when it runs offline. Only the online settings path applies the unit settings. The offline path leaves the default "В"/"А" labels in place, so the same saved settings display differently depending on the connection.

The online path also indexes the unit lists directly with the raw setting. An unexpected unit value from the device aborts the whole settings update.

Both paths should pick the same unit, and an unknown unit value should fall back to the default label instead of failing.

Both update paths derive the flags and row visibility from the same settings. In UpdateSettings, series 0 and series 2 also set DimenshionPrimary for U1 and I1. They do this by indexing O2Settings_ModelView.listValDimU1 and listValDimI1 with the values of s_u1_dim_1 and s_i1_dim_1. UpdateSettingsOffline takes its settings from the M3 view, including these two unit ids, but it never uses them. Offline, U1 and I1 keep the "В" and "А" labels set when the rows were created.

The direct indexing in the online path is a second weakness. The value comes straight from a Modbus register. If it is negative or past the end of the unit list, the indexer throws and UpdateSettings fails partway through. The flags are already updated at that point, but the visibility is half applied and the filter notifications never fire.

One fix would be to pull the whole shared derivation into a common method. That would rewrite both long blocks for a problem that sits in two lines per path. The smaller fix lives in the series 0 and series 2 branches of both paths.

Those branches look the unit up with ElementAtOrDefault. System.Linq is already imported, and the unit lists are probably plain string lists or arrays, so it should apply. The lookup returns null for any index outside the list, negatives included. With the null-coalescing operator, the fallback is the same default label the constructor assigns: "В" for U1 and "А" for I1.

I keep the existing placement, so the unit is only updated when the row is about to become visible. The combined-mode branch still does not touch units, as before.

The comment in the online branch claims that only the online path sets the units. That claim becomes false, so I rewrite it to say both paths do this and to describe the fallback.

Two examples show the change. Take series 0 with s_u1_dim_1 = 1. Online, U1 shows listValDimU1[1] before and after the fix. Offline, it shows "В" today and listValDimU1[1] afterwards. Now take series 2 with an s_i1_dim_1 value one past the last entry of listValDimI1. Today UpdateSettings throws on the indexer. Afterwards I1 shows "А" and the update finishes with the notifications sent.

Tests should check three things. Offline and online give the same DimenshionPrimary for equal settings. A negative or too-large unit value yields the default label. Visibility is unchanged for every series value.

@@ -220,6 +220,9 @@
                 MeasureList[3].IsVisible = false;
                 if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 0)
                 {
+                    // The primary unit of U1 and I1 follows the unit setting, as in the online
+                    // path; a value outside the unit list falls back to the default unit.
+                    MeasureList[2].DimenshionPrimary = O2Settings_ModelView.listValDimU1.ElementAtOrDefault(Settings[MemoryMapDevice.IrisO2IdUst.s_u1_dim_1].Value) ?? "В";
                     MeasureList[2].IsVisible = true;
                 }
                 else if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 1)
@@ -228,6 +231,7 @@
                 }
                 else if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 2)
                 {
+                    MeasureList[0].DimenshionPrimary = O2Settings_ModelView.listValDimI1.ElementAtOrDefault(Settings[MemoryMapDevice.IrisO2IdUst.s_i1_dim_1].Value) ?? "А";
                     MeasureList[0].IsVisible = true;
                 }
                 else if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 3)
@@ -301,10 +305,11 @@
                 MeasureList[3].IsVisible = false;
                 if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 0)
                 {
-                    // Unlike the offline path, this also sets the primary unit of U1 and I1 by
-                    // using the unit setting as an index into the O2Settings_ModelView lists. For
-                    // example, s_u1_dim_1 = 1 picks listValDimU1[1].
-                    MeasureList[2].DimenshionPrimary = O2Settings_ModelView.listValDimU1[Settings[MemoryMapDevice.IrisO2IdUst.s_u1_dim_1].Value];
+                    // Like the offline path, this sets the primary unit of U1 and I1 by using the
+                    // unit setting as an index into the O2Settings_ModelView lists. For example,
+                    // s_u1_dim_1 = 1 picks listValDimU1[1]; an index outside the list keeps the
+                    // default unit instead of failing the update.
+                    MeasureList[2].DimenshionPrimary = O2Settings_ModelView.listValDimU1.ElementAtOrDefault(Settings[MemoryMapDevice.IrisO2IdUst.s_u1_dim_1].Value) ?? "В";
                     MeasureList[2].IsVisible = true;
                 }
                 else if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 1)
@@ -313,7 +318,7 @@
                 }
                 else if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 2)
                 {
-                    MeasureList[0].DimenshionPrimary = O2Settings_ModelView.listValDimI1[Settings[MemoryMapDevice.IrisO2IdUst.s_i1_dim_1].Value];
+                    MeasureList[0].DimenshionPrimary = O2Settings_ModelView.listValDimI1.ElementAtOrDefault(Settings[MemoryMapDevice.IrisO2IdUst.s_i1_dim_1].Value) ?? "А";
                     MeasureList[0].IsVisible = true;
                 }
                 else if (Settings[MemoryMapDevice.IrisO2IdUst.s_wTypeSeries].Value == 3)
